A multi-file upload can end up half-applied even though its validation pass claims to reject bad requests before anything reaches disk. Two parts with the same base name, such as "a/c.jpg" and "b/c.jpg", both pass: the second silently overwrites the first, yet both are reported as uploaded. A part whose name matches an existing folder also passes, then fails mid-request after earlier files have been moved into place. When that happens, the video library is never invalidated for the files that did land. Blank-named parts also still count toward the size limit. Upload should catch these collisions up front and keep the library in step with whatever was written.

The upload handler works in two phases. First it walks `form.Files`, checks sizes, strips each client name down with `Path.GetFileName`, resolves the combined relative path through `ctx.Shares.TryResolve`, and collects the results in `pending`. Then it writes each pending entry to a dot-prefixed temp file in the destination folder and renames it over the target with `File.Move(..., overwrite: true)`. The comment above `pending` promises that one rejected name or size fails the whole request with nothing on disk. That promise only holds for the checks the first phase actually makes, and two collisions get past it.

The first is duplicate targets. `Path.GetFileName` deliberately throws away directory parts, so a browser folder upload that sends "photos/c.jpg" and "backup/c.jpg" gives two pending entries, both named "c.jpg", with the same `targetPhysical`. Nothing compares them. The write loop moves the first into place and then moves the second over it with `overwrite: true`. The response lists two entries, both with path "c.jpg", and the byte counts of both parts, but only the second part's content exists. The caller has no way to tell that one upload was lost.

The second is a name that matches an existing folder. `TryResolve` only decides whether the relative path is acceptable to the registry. It does not check what sits at that path. If the destination already holds a folder called "clips" and a part is named "clips", validation passes. In the write loop the copy to the temp file succeeds, and then `File.Move` onto a directory path throws. The `finally` deletes the temp file, but the exception escapes the handler and the client gets a server error. Any parts earlier in `pending` have already been renamed into place.

Those two cases feed a third problem. `ctx.VideoLibrary.Invalidate()` sits after the write loop and runs only when the loop finishes without throwing. The existing comment admits that files already moved stay in place when a later copy fails or is cancelled. So on any mid-request failure, including a client that disconnects halfway through a batch, the disk has new files and the library does not know about them.

There is also a small accounting slip in the loop order. The size check and `totalBytes += file.Length` run before the blank-name check, and the comment says so openly. A part that is skipped because its name is blank therefore still uses up the 20 GiB budget. A request could then be refused as too large because of a part that would never have been written.

My fix is to make the first phase detect what the second phase would otherwise trip over. I reorder the loop so the name is extracted and blank names are skipped before any size accounting. Skipped parts then neither pass nor fail the limit and do not count toward `totalBytes`. The overflow-safe subtraction stays exactly as it is.

After `TryResolve` succeeds, two new checks run. If `Directory.Exists(targetPhysical)`, the request is refused with 409 and an `is_directory` error body. I chose 409 because this is a conflict with existing state, in the same spirit as the delete handler's 409 for a non-empty folder. Each target is also added to a set of targets already claimed by earlier parts. If the add fails, the request is refused with 400 and a `duplicate_name` body, matching the shape of the existing `too_large` and `no_files` responses. Both checks run before any temp file is created, so the "nothing on disk" promise becomes true for these cases as well.

The comparer for that set matters. On Windows and on a default macOS volume, "C.jpg" and "c.jpg" name the same file, so an ordinal set would miss the collision and the overwrite would still happen. On Linux they are two distinct files and rejecting them would be wrong. So I pick `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` or `OperatingSystem.IsMacOS()` is true, and `StringComparer.Ordinal` otherwise. This can misjudge a case-sensitive macOS volume or a case-insensitive mount on Linux. That is a rare configuration, and the worst case on macOS is a needless 400 rather than lost data. Probing the actual volume would cost far more than it gains here.

I considered another option for duplicates: keep both parts by giving the second one a suffixed name. That would invent filenames the user never chose and change what the response reports. Rejecting the request is more predictable, and it matches how the handler already treats a disallowed name. I also considered catching the exception from `File.Move` and turning it into a clean error. That would still leave earlier parts on disk, which is exactly what the validation phase exists to prevent, so detecting the folder up front is the better place for it.

For the library, I wrap the write loop in `try`/`finally`. The `finally` calls `ctx.VideoLibrary.Invalidate()` whenever `written` has at least one entry. `written.Add` runs directly after a successful rename, so its count is the number of files that really landed. A copy failure, a cancellation, or any other exception still propagates unchanged. The library just no longer misses the files that made it. One small difference is that a request whose parts were all blank-named now returns the same empty `uploaded` list without invalidating the library. Nothing on disk changed in that case, so there is nothing to refresh. Wrapping the loop means re-indenting its body, but the temp-file naming, the `FileStream` options, the move and `TryDelete` all stay as they are.

Two examples show the difference. With `path` empty and parts "photos/c.jpg" (1 MB) and "backup/c.jpg" (2 MB), the current code writes both and answers 200 with two entries for "c.jpg", and only the 2 MB file survives. The new code answers 400 `duplicate_name` with "c.jpg appears more than once in the request." and writes nothing. With parts "a.txt" and "clips", where "clips" is an existing folder, the current code places "a.txt", then throws from `File.Move`, and skips invalidation. The new code answers 409 `is_directory` before either part is touched.

Some comments have to change because they would become false. These are the note above `pending`, the blank-name comment that says skipped lengths are counted, the comment on the write loop, and the "runs once after all files are in place" remark on invalidation. The `Describe` notes for `/api/upload` should also mention the new 400 and 409 outcomes, since API documentation consumers see them. The cap itself and `MaxUploadBytes` are untouched. The server host probably still derives its request and multipart limits from that constant, and those keep working as before.

Tests should pin down several behaviours. Two parts with the same base name in different client folders get 400 and leave the destination empty. On Windows, names differing only in case also get 400. A part named like an existing subfolder gets 409 with no temp or target files left behind. A request whose blank-named part is larger than the remaining budget still succeeds for its other parts. When the second of two parts fails mid-copy, the first stays on disk and the library is invalidated exactly once.

@@ -151,23 +151,28 @@
                 return Results.BadRequest(new { error = "no_files", message = "No files in the request." });
 
             // All files are validated into this list before any byte is written, so one rejected
-            // name or size fails the whole request with nothing on disk.
+            // name, size, duplicate or folder collision fails the whole request with nothing on disk.
             var pending = new List<(IFormFile File, string Name, string Target)>();
+            // Targets already claimed by an earlier part of this request, compared the way the host
+            // file system usually compares names: "A.txt" and "a.txt" collide on Windows and macOS.
+            var claimedTargets = new HashSet<string>(
+                OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal);
             long totalBytes = 0;
             foreach (var file in form.Files)
             {
+                // Strips directory parts from the client-supplied name, so "a/b/c.txt" becomes
+                // "c.txt".
+                var name = Path.GetFileName(file.FileName);
+                // Blank names are skipped without error and do not count toward the size limit.
+                if (string.IsNullOrWhiteSpace(name)) continue;
+
                 // Subtracting instead of adding keeps the check from overflowing. Two 12 GiB
                 // files: the first passes, the second fails because 12 GiB > 20 − 12 GiB.
                 if (file.Length > MaxUploadBytes || totalBytes > MaxUploadBytes - file.Length)
                     return Results.BadRequest(new { error = "too_large", message = $"{file.FileName} exceeds the size limit." });
                 totalBytes += file.Length;
-
-                // Strips directory parts from the client-supplied name, so "a/b/c.txt" becomes
-                // "c.txt".
-                var name = Path.GetFileName(file.FileName);
-                // Blank names are skipped without error, but their length has already been added
-                // to totalBytes.
-                if (string.IsNullOrWhiteSpace(name)) continue;
 
                 // Validate every destination before any temp file is created, and never let a
                 // malformed browser filename point outside the selected directory.
@@ -176,54 +181,71 @@
                 // fails the request with 403 before anything is written.
                 if (!ctx.Shares.TryResolve(share, relativeTarget, out _, out var targetPhysical))
                     return Forbidden("That filename is not allowed.");
+                // A folder of the same name cannot be replaced by a file; File.Move would only fail
+                // after earlier parts of this request were already in place.
+                if (Directory.Exists(targetPhysical))
+                    return Results.Json(new { error = "is_directory", message = $"{name} is an existing folder." },
+                        statusCode: StatusCodes.Status409Conflict);
+                // Parts such as "a/c.txt" and "b/c.txt" both land on "c.txt"; writing both would keep
+                // only the last one while reporting two uploads.
+                if (!claimedTargets.Add(targetPhysical))
+                    return Results.BadRequest(new { error = "duplicate_name", message = $"{name} appears more than once in the request." });
 
                 pending.Add((file, name, targetPhysical));
             }
 
             var written = new List<object>();
             // Files are written in order; if one copy throws or is cancelled, the exception
-            // propagates and files already moved stay in place.
-            foreach (var upload in pending)
-            {
-                // The dot-prefixed name sits in the target's own directory, so the later move is a
-                // rename there. "clip.mp4" becomes ".clip.mp4.<32 hex digits>.uploading".
-                var temporaryPath = Path.Combine(Path.GetDirectoryName(upload.Target)!,
-                    $".{Path.GetFileName(upload.Target)}.{Guid.NewGuid():n}.uploading");
-                // The finally block runs on success too; the temp file is gone after a successful
-                // move, so TryDelete finds nothing to delete.
-                try
+            // propagates and files already moved stay in place. The library is still invalidated
+            // for those, so a partly failed request never leaves it out of step with the disk.
+            try
+            {
+                foreach (var upload in pending)
                 {
-                    // CreateNew throws if that name already exists, and FileShare.None keeps other
-                    // openers out while the copy runs through a 1 MiB buffer.
-                    await using (var destination = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write,
-                        FileShare.None, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                    // The dot-prefixed name sits in the target's own directory, so the later move is a
+                    // rename there. "clip.mp4" becomes ".clip.mp4.<32 hex digits>.uploading".
+                    var temporaryPath = Path.Combine(Path.GetDirectoryName(upload.Target)!,
+                        $".{Path.GetFileName(upload.Target)}.{Guid.NewGuid():n}.uploading");
+                    // The finally block runs on success too; the temp file is gone after a successful
+                    // move, so TryDelete finds nothing to delete.
+                    try
                     {
-                        await upload.File.CopyToAsync(destination, cancellationToken);
-                        await destination.FlushAsync(cancellationToken);
+                        // CreateNew throws if that name already exists, and FileShare.None keeps other
+                        // openers out while the copy runs through a 1 MiB buffer.
+                        await using (var destination = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write,
+                            FileShare.None, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                        {
+                            await upload.File.CopyToAsync(destination, cancellationToken);
+                            await destination.FlushAsync(cancellationToken);
+                        }
+
+                        // Same-directory rename replaces the target only after a complete copy.
+                        File.Move(temporaryPath, upload.Target, overwrite: true);
                     }
-
-                    // Same-directory rename replaces the target only after a complete copy.
-                    File.Move(temporaryPath, upload.Target, overwrite: true);
+                    finally
+                    {
+                        // Move consumes the source on success; this only removes failed/cancelled temps.
+                        TryDelete(temporaryPath);
+                    }
+
+                    // The reported path is relative to the share root and the byte count is the form
+                    // part's length.
+                    written.Add(new
+                    {
+                        name = upload.Name,
+                        path = ShareRegistry.ToRelative(resolved, upload.Target),
+                        bytes = upload.File.Length,
+                    });
                 }
-                finally
-                {
-                    // Move consumes the source on success; this only removes failed/cancelled temps.
-                    TryDelete(temporaryPath);
-                }
-
-                // The reported path is relative to the share root and the byte count is the form
-                // part's length.
-                written.Add(new
-                {
-                    name = upload.Name,
-                    path = ShareRegistry.ToRelative(resolved, upload.Target),
-                    bytes = upload.File.Length,
-                });
-            }
-
-            // Runs once after all files are in place, and only when the loop finished without
-            // throwing.
-            ctx.VideoLibrary.Invalidate();
+            }
+            finally
+            {
+                // Runs once after the loop, whether it finished or threw, and only when at least
+                // one file was moved into place.
+                if (written.Count > 0)
+                    ctx.VideoLibrary.Invalidate();
+            }
+
             return Results.Ok(new { uploaded = written });
         }).DisableAntiforgery();
 
@@ -341,7 +363,7 @@
         yield return new EndpointDoc("POST", "/api/upload",
             "Upload one or more files into a writable share.",
             Parameters: new[] { new ParamDoc("share", "query", "string", "Share id.", true), new ParamDoc("path", "query", "string", "Destination folder relative to the share root.") },
-            Notes: "multipart/form-data. Only available when both the server and the share allow writes.");
+            Notes: "multipart/form-data. Only available when both the server and the share allow writes. Every part is checked before anything is written: a file name that appears twice returns 400 and a name matching an existing folder returns 409.");
         yield return new EndpointDoc("POST", "/api/mkdir",
             "Create a folder in a writable share.",
             Parameters: new[] { new ParamDoc("share", "query", "string", "Share id.", true), new ParamDoc("path", "query", "string", "Folder path to create.", true) });
